In the class list of the message center, a user can open or close a class to show or hide its persons. That choice is lost whenever the list is reloaded: after a refresh every class is back in the state it loads with, and the user has to open the same classes again. A class the user has opened or closed should stay that way across refreshes, repeated searches for the same keyword and page loads. Searching for a different keyword should start fresh. Classes the user never touched, and classes without persons, should behave as they do today.

The open or closed state of a class lives in one place only: the IsExtend flag on its NEPersonClassListItemViewModel. OnExtendMembers flips that flag and does nothing else. Nothing outside the item knows that the user made a choice, so the choice lasts exactly as long as the item object does.

That object does not live long. The refresh branch calls _listViewModel.Reset() and then _listViewModel.Add(items), where items are freshly loaded models. Add probably builds new item view models from them, so the flags on the old ones go away with the old ones. A refresh is meant to bring the content up to date, yet it also rearranges what the user had laid out. In a long list with several open classes that is a real annoyance, because each refresh means finding and opening them again.

The remedy is to keep the user's choices in the control itself, outside the items, and to put them back after each load. I use a dictionary from class id to a bool, written in OnExtendMembers right after the flag flips. I store the state and not just a set of open classes because I do not want to rely on which state a class loads with. If classes load closed, an entry of true matters; if some load open, an entry of false matters just as much. A class with no entry is left alone, so its loaded state stands.

I considered reading the flags off the list just before Reset and writing them back after Add. That needs no write in OnExtendMembers, but it only remembers classes that are in the list at that moment. Suppose the user opens a class on page 2 and refreshes. The refreshed list presumably holds page 1 only, and a second refresh would then take its snapshot without that class. With a dictionary the entry survives until page 2 is loaded again, and the page-load branch can apply it.

For the key I need the class id. The item's persons carry ClassId, so I take it from the first person in the class. A class without persons therefore has no id to remember; toggling it still works on screen, but the state is not carried over. That is acceptable, since such a class has nothing to show when open. I return a nullable int for this case, so that no made-up id such as 0 can end up as a key shared by several empty classes.

Take a class with id 12 that loads with IsExtend false. The user opens it, so the flag becomes true, and then refreshes. Under the present lines the list is reset and filled, and class 12 comes back with false. With the new lines the click also stores 12 with true, and after Add the restore step finds that entry and sets the flag to true again. If the user closes the class before the refresh, the entry is overwritten with false and the class stays closed. Class 15, never clicked, has no entry and keeps whatever it loaded with.

All three load branches need the restore step. In the refresh branch it goes directly after Add and before the empty-result check; with an empty list it simply loops over nothing. In the page-load branch it runs over the whole list, not only the new page. For items already there this should change nothing, because their entries were written by the same clicks that set their flags. In the first-load branch it also follows Add.

A search needs a decision. Results for another keyword are a different list, and choices made in the old one should not shape it, so Search clears the dictionary when the keyword differs from the current one. The comparison has to happen before _keyword is assigned, otherwise the two would always be equal. If the current keyword is "li" and the user searches "li" again, that is only a reload and the choices stay. If the user then searches "wang", the dictionary is emptied and every class appears in its loaded state.

Nothing changes for the owner of the control. The message center calls Config and subscribes to SelectPresonMsg and RemovePersonMsg, and none of these signatures or the moments at which they fire are affected. The new members are all private, and the only new import is System.Collections.Generic. The result handler already changes the list directly, so setting IsExtend from there should carry no new threading concern.

A test should pin down a few things: a class opened by hand is open after a refresh, and one closed by hand is closed; a class opened on a later page is open again when that page returns after a refresh; repeating the same keyword keeps the states while another keyword drops them; and toggling a class without persons neither throws nor affects any other class.

@@ -9,6 +9,7 @@
  * also delete that person's P2P session through the bridger.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -99,6 +100,11 @@
         /// <param name="keyword"></param>
         private void Search(string keyword)
         {
+            // The same keyword again is only a reload, so the remembered states survive it.
+            if (keyword != _keyword)
+            {
+                _extendStates.Clear();
+            }
             _keyword = keyword;
             FirstLoadClassPersonList();
         }
@@ -255,6 +261,7 @@
                     }
 
                     _listViewModel.Add(items);
+                    RestoreExtendStates();
 
                     break;
                 case HandleType.Refresh:
@@ -262,6 +269,7 @@
                     // as a first load.
                     _listViewModel.Reset();
                     _listViewModel.Add(items);
+                    RestoreExtendStates();
                     var dd = ((NEPersonParams)cmd.DeliveryParam);
                     if (items == null || items.Count == 0)
                     {
@@ -279,6 +287,7 @@
                 case HandleType.IncreaseLoad:
                     // Page loads append without clearing.
                     _listViewModel.Add(items);
+                    RestoreExtendStates();
                     break;
             }
         }
@@ -344,6 +353,51 @@
                 return;
             }
             item.IsExtend = !item.IsExtend;
+
+            int? classId = GetClassId(item);
+            if (classId != null)
+            {
+                _extendStates[classId.Value] = item.IsExtend;
+            }
+        }
+
+        /// <summary>
+        /// Open or closed state of every class the user toggled, by class id. Classes never
+        /// toggled have no entry and keep the state they are loaded with.
+        /// </summary>
+        private readonly Dictionary<int, bool> _extendStates = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Puts the remembered states back on the list's items after a load has added new ones.
+        /// </summary>
+        private void RestoreExtendStates()
+        {
+            foreach (NEPersonClassListItemViewModel item in _listViewModel.Items)
+            {
+                int? classId = GetClassId(item);
+                bool isExtend;
+                if (classId != null && _extendStates.TryGetValue(classId.Value, out isExtend))
+                {
+                    item.IsExtend = isExtend;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The class id is read from the first person of the class; a class without persons
+        /// gives null.
+        /// </summary>
+        private static int? GetClassId(NEPersonClassListItemViewModel item)
+        {
+            if (item.Items == null)
+            {
+                return null;
+            }
+            foreach (NEPresonListItemViewModel person in item.Items)
+            {
+                return person.ClassId;
+            }
+            return null;
         }
 
 
